Media action buttons always show their icon in front of the text. Some actions, such as moving on to the next item, read better with the icon behind the label. Let callers choose that when creating a button, while existing buttons keep their look.

The row inside the button has one fixed arrangement. The label is appended to the stack behind the icon, and its margin is new Thickness(CornerRadius, 0, 0, 0), so the only gap is on the label's left. The constructor takes just the view model, so a caller who wants the text first has no way to ask for it. For a forward-pointing action that order is awkward, because the symbol comes before the word it should follow.

Two things have to move together. If I only swapped the order, the 8 units would end up on the outer left of the label, with the text touching the icon and the centred content sitting slightly off. So the margin has to follow the side that faces the icon. I take the choice as an optional constructor argument that defaults to the present arrangement. A settable property would mean keeping hold of the row and rearranging it after construction, which is more machinery than a choice made once per button needs. Putting it on the view model would mix a layout decision into data that describes the action.

For a button labelled Play created with only a view model, the present lines give icon, 8 units, Play, and the new lines give the same: the margin is (8, 0, 0, 0) and the label is appended. With iconAfterText set to true, the margin becomes (0, 0, 8, 0) and the label is inserted at index 0, which gives Play, 8 units, icon. The overall width of the content is the same in both cases, so it stays centred.

Existing creation sites pass only the view model and still compile, and so should the toggle subclass, which probably forwards just that argument to the base. If toggles need the option later, their own constructor has to pass it on. The summary on CornerRadius speaks of the left margin, which would no longer always hold, so its wording changes too. A test should pin the child order and the label margin for both values of the argument, and that omitting it equals false.

@@ -22,8 +22,8 @@
     public class MediaActionButton : ContentView
     {
         /// <summary>
-        /// Also used as the label's left margin, so the gap between icon and text equals the corner
-        /// radius of 8.
+        /// Also used as the label's margin on the side facing the icon, so the gap between icon and
+        /// text equals the corner radius of 8.
         /// </summary>
         private const int CornerRadius = 8;
 
@@ -34,7 +34,9 @@
         private readonly B12Label _label;
         private readonly TapGestureRecognizer _tapGestureRecognizer;
 
-        public MediaActionButton(MediaActionButtonViewModel viewModel)
+        /// <param name="viewModel">Supplies the icon, the label, the style and the tap command.</param>
+        /// <param name="iconAfterText">True places the icon behind the label instead of in front of it.</param>
+        public MediaActionButton(MediaActionButtonViewModel viewModel, bool iconAfterText = false)
         {
             // Assigned before any SetBinding call so the bindings made in SetupBindings resolve
             // against this view model.
@@ -73,11 +75,22 @@
 
             _label = new B12Label
             {
-                Margin = new Thickness(CornerRadius, 0, 0, 0),
+                Margin = iconAfterText
+                    ? new Thickness(0, 0, CornerRadius, 0)
+                    : new Thickness(CornerRadius, 0, 0, 0),
                 VerticalOptions = LayoutOptions.Center,
             };
             _label.AttachViewModel(viewModel.LabelVM);
-            stackLayout.Children.Add(_label);
+
+            // The icon is already in the row, so the label goes either in front of it or behind it.
+            if (iconAfterText)
+            {
+                stackLayout.Children.Insert(0, _label);
+            }
+            else
+            {
+                stackLayout.Children.Add(_label);
+            }
 
             _tapGestureRecognizer = new TapGestureRecognizer();
             // The recognizer is attached to the whole view rather than the border, so a tap
